When a stored key cannot be unprotected, the failure surfaces as a bare Windows cryptography error: it does not say which key is affected, where it is stored, or what the likely cause is. The log entry for an unreadable recovery key does not name the file either. Saving a database key is worse: any text is accepted and replaces the good key, so the mistake only shows up later. We want failures that explain themselves in Arabic, still catchable as they are today, and a malformed database key refused before the stored one is touched.

Both stores hand their bytes to `ProtectedData.Unprotect` and let whatever it throws travel up unchanged. That is a `CryptographicException` carrying the system's own text, typically something like "The data is invalid". For someone whose application will not start, that text does not say whether the recovery key or the database key is at fault, and it gives no hint that a different Windows account or a different machine is the usual reason.

The database key matters most, because `DatabaseKeyStore.GetOrCreate` is called while the host registers its SQLite services, so a failure there probably stops startup. There is also a trap in the natural reaction. If the user deletes the unreadable file, the `File.Exists` test is false on the next run, a fresh 32-byte key is generated and saved, and a database encrypted under the old key will not open with it. So the message should give the path and the likely cause, and also say not to delete the file.

I catch `CryptographicException` around the unprotect step and throw the same type again with a better message and the original as the inner exception. A friendlier type such as `InvalidOperationException` is tempting, but `RecoveryKeyStore.Get` turns exactly `CryptographicException` into a log entry and a null result, and a different type would slip past that. Keeping the type means existing handlers continue to match, and the system's text and error code survive on the inner exception. The outer exception's own `HResult` becomes the generic one, which only matters to code that inspects it; I think that is unlikely, but it is worth a quick search.

`RecoveryKeyStore.Unprotect` receives bytes rather than a file. The restore path passes it data decoded from Base64 in a pending record, so its message cannot honestly name a file. It names the key and the two likely causes, and `Get`, which does know the file, puts `FilePath` into its log entry. `Get` still returns null in that case, so its callers see no difference beyond the log text.

`DatabaseKeyStore.Save` has the opposite problem: it does not fail when it should. It trims its argument and writes it, whatever it is. The restore path feeds it the contents of a text file, so a damaged file overwrites the working key with nonsense and the failure appears only when the database is opened. Take the input "not-a-key" followed by a newline. At present those nine characters are protected and stored, and the next `GetOrCreate` returns "not-a-key" as if it were a key. With the check, `Save` throws `InvalidDataException` reporting a length of 9, before the directory is created or the file written.

The check asks for a non-empty, even number of hex digits after trimming. An empty file is refused, and so is a key cut to 63 characters. The 64 characters that `Convert.ToHexString` makes from 32 bytes pass, with or without a trailing newline, and in either letter case. I deliberately do not insist on 64: the class describes the value only as a hex string, and I would rather not reject a key of another length that works somewhere. A key truncated to an even length therefore still gets through. The message reports the length but never the text, since an almost correct key does not belong in a log or a dialog.

I leave reading alone in one respect: a stored value that unprotects correctly but is not hex is still returned as it is, because refusing it could lock out an installation that somehow works today. File access errors also pass through untouched, since those usually name the path already. One thing to check is what the restore step has already moved by the time it calls `Save`, because it can now stop at that point.

Tests should pin that random bytes given to `Unprotect` raise `CryptographicException` with a non-null inner exception, and that `GetOrCreate` on a garbage key file does the same, mentions the path and leaves the file in place. For `Save`, empty, odd-length and non-hex text should throw while an existing file keeps its exact bytes, and a 64-character key with a trailing newline should still be written.

@@ -13,7 +13,7 @@
     public static string? Get()
     {
         try { return File.Exists(FilePath) ? Unprotect(File.ReadAllBytes(FilePath)) : null; }
-        catch (CryptographicException ex) { FileLog.Error("Recovery key", ex); return null; }
+        catch (CryptographicException ex) { FileLog.Error($"Recovery key ({FilePath})", ex); return null; }
     }
 
     public static string GetOrCreate()
@@ -35,8 +35,20 @@
     public static byte[] Protect(string value) =>
         ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, DataProtectionScope.CurrentUser);
 
-    public static string Unprotect(byte[] data) =>
-        Encoding.UTF8.GetString(ProtectedData.Unprotect(data, Entropy, DataProtectionScope.CurrentUser));
+    /// <summary>يفك حماية مفتاح الاسترداد، وعند الفشل يرمي CryptographicException برسالة توضح السبب المرجح.</summary>
+    public static string Unprotect(byte[] data)
+    {
+        try
+        {
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(data, Entropy, DataProtectionScope.CurrentUser));
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(
+                "تعذّر فك حماية مفتاح الاسترداد. المفتاح مرتبط بمستخدم ويندوز الذي حفظه، " +
+                "فإما أن البرنامج يعمل بحساب آخر أو أن البيانات المحفوظة تالفة.", ex);
+        }
+    }
 }
 
 /// <summary>مفتاح تشفير القاعدة المحلية (سلسلة hex)، محمياً بـ DPAPI على مستوى الجهاز.</summary>
@@ -47,17 +59,35 @@
     public static string GetOrCreate()
     {
         if (File.Exists(AppPaths.DatabaseKey))
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(
-                File.ReadAllBytes(AppPaths.DatabaseKey), Entropy, DataProtectionScope.LocalMachine));
+        {
+            var data = File.ReadAllBytes(AppPaths.DatabaseKey);
+            try
+            {
+                return Encoding.UTF8.GetString(ProtectedData.Unprotect(data, Entropy, DataProtectionScope.LocalMachine));
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    $"تعذّر فك حماية مفتاح قاعدة البيانات في الملف: {AppPaths.DatabaseKey}\n" +
+                    "المفتاح مرتبط بالجهاز الذي حُفظ عليه، فإما أن الملف منقول من جهاز آخر أو أنه تالف. " +
+                    "لا تحذف الملف، فالمفتاح الجديد لا يفتح القاعدة الحالية.", ex);
+            }
+        }
         var hex = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
         Save(hex, AppPaths.DatabaseKey);
         return hex;
     }
 
+    /// <summary>يحفظ المفتاح محمياً، ويرفض النص الذي ليس hex قبل المساس بالملف الموجود.</summary>
     public static void Save(string hex, string path)
     {
+        var key = hex.Trim();
+        if (key.Length == 0 || key.Length % 2 != 0 || !Array.TrueForAll(key.ToCharArray(), char.IsAsciiHexDigit))
+            throw new InvalidDataException(
+                "مفتاح قاعدة البيانات غير صالح: المتوقع سلسلة hex غير فارغة بعدد زوجي من الخانات، " +
+                $"وطول النص الوارد {key.Length}. لم يُحفظ المفتاح.");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, ProtectedData.Protect(Encoding.UTF8.GetBytes(hex.Trim()), Entropy, DataProtectionScope.LocalMachine));
+        File.WriteAllBytes(path, ProtectedData.Protect(Encoding.UTF8.GetBytes(key), Entropy, DataProtectionScope.LocalMachine));
     }
 }
 
